Settings plugins only load when their assemblies lie directly in the Extension\Settings folder. A plugin installed in a folder of its own, next to the libraries it ships with, is silently ignored. One assembly whose types cannot be read also costs the user every other plugin, because loading is all or nothing. Please also pick up plugins from the direct subfolders of Extension\Settings. A folder that cannot be read should be skipped, with a log entry that names it, while the remaining folders still contribute their controls. Plugins placed directly in the folder must keep working.

ReadPlugins builds one DirectoryCatalog over Extension\Settings under the module path and composes the manager against it. A DirectoryCatalog looks at the assemblies in the folder it is given and does not descend, so anything one level down is never considered. Nothing is logged in that case either, because from the catalog's point of view nothing went wrong.

The code already hints at wanting more than one source. It creates an AggregateCatalog around the single directory catalog, then hands the directory catalog itself to the CompositionContainer, so the aggregate has no effect. Giving the aggregate several entries and passing it to the container is the natural way to extend this, and the three ImportMany properties can be filled by the same ComposeParts call as now.

The second half of the need is isolation. Everything sits in one try block, so if an assembly has a type whose dependency is missing, reading its types throws, the catch logs "Error loading Settings-Plugins", and no plugin control arrives at all. With one folder that is merely unpleasant. With a folder per plugin it would be hard to justify, since separate folders suggest that plugins are independent. I therefore load each folder behind its own catch, in LoadPluginFolder, which returns null for a folder that has to be left out.

There is a subtlety about when the failure shows. Constructing a DirectoryCatalog does not necessarily read the types inside the assemblies; that can wait until the parts are enumerated, which would normally happen during composition. A catch around the constructor alone would miss exactly the failure I care about, and it would surface later in the shared block. So LoadPluginFolder counts the parts once, purely to force the read while the folder is still known. The catalog is then reused, so the extra cost should be small.

Take a module path of C:\App, with Mail.dll in C:\App\Extension\Settings\Mail and Backup.dll in C:\App\Extension\Settings\Backup. Under the present lines only C:\App\Extension\Settings\ is scanned, so both assemblies are missed and the import properties receive nothing from them. Under the new lines GetPluginFolders returns the root, then Backup, then Mail, and the exports of both assemblies reach the container.

Now suppose Backup.dll refers to a library that is not there. If both files lie flat in the root today, composition throws and the Mail controls are lost along with the Backup ones. With the folders separated, Backup is logged as "Error loading Settings-Plugins from C:\App\Extension\Settings\Backup", its catalog is left out, and Mail still composes. Two plugins sharing the root still stand or fall together, because the folder is the unit of isolation. That seems a fair rule, and it gives plugin authors a reason to use their own folder.

I stop at direct subfolders and do not walk the whole tree. A plugin folder may well contain language folders or private libraries further down, and scanning those would load assemblies that nobody meant as plugins. One level matches the layout of one folder per plugin. Directory.GetDirectories promises no order, so I sort the names without regard to case, which keeps the folder order the same from machine to machine. The root always comes first.

Two limits remain, and I accept them. The same plugin assembly present both in the root and in a subfolder can be offered twice, so moving a plugin means moving it and not copying it. Also, a plugin whose parts can be read but whose constructor throws still fails inside ComposeParts, which the outer catch handles as before with its existing message. Isolating that would mean creating parts one by one, which is a much larger change than this need calls for.

One result differs slightly when the root cannot be read. Today the exception skips composition and the import properties can stay null. Now composition goes ahead with whatever catalogs are left, possibly none, so the properties become empty sequences. The header comment says the null checks exist so that ShowDialog can fall back to container registrations alone, and adding nothing from an empty sequence should come to the same dialog. The null case remains real when the folder does not exist, so I describe both states in the property summary.

A test should use a temporary module path, if GardatraMain allows one to be set, which still has to be checked. It should pin down that a plugin in the root still loads, that one in a direct subfolder loads, and that one two levels down does not. A further case should put an assembly with a missing dependency in one subfolder and a sound plugin in another, then assert that the sound one arrives and that the log entry names the broken folder. A missing Extension\Settings folder should still leave the properties null.

@@ -6,7 +6,8 @@
  * are gathered the same way by the tab's name, and each page's inputs by the page's name. Every
  * level is sorted by Position and linked to its parent before the tabs go to a template form. The
  * null checks on the import properties let ShowDialog fall back to container registrations alone
- * when no plugins were composed.
+ * when no plugins were composed. A plugin may lie directly in the extension folder or in a
+ * subfolder of its own; a folder that cannot be read is skipped and the others still load.
  */
 using ValnoRo;
 using ValnoRo.ConfigurationDialog.Interfaces;
@@ -24,8 +25,9 @@
     public class DialogManager : IDialogManager
     {
         /// <summary>
-        /// Filled by ComposeParts in ReadPlugins, and left null when the plugin folder does not
-        /// exist.
+        /// Filled by ComposeParts in ReadPlugins from the plugin folder and its direct subfolders.
+        /// Left null when the plugin folder does not exist, and empty when none of the readable
+        /// folders offers a tab.
         /// </summary>
         [ImportMany(typeof(ITabControl))]
         public IEnumerable<ITabControl> _PluginTabs { get; set; }
@@ -128,31 +130,66 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the plugin folder itself, followed by its direct subfolders in name order.
+        /// Deeper levels are left out, as they may hold a plugin's own libraries or resources.
+        /// </summary>
+        private List<string> GetPluginFolders(string dir)
+        {
+            var folders = new List<string> { dir };
+            folders.AddRange(Directory.GetDirectories(dir).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the catalog of a single plugin folder, or null when its assemblies cannot be
+        /// read.
+        /// </summary>
+        private ComposablePartCatalog LoadPluginFolder(string folder)
+        {
+            try
+            {
+                var dc = new DirectoryCatalog(folder);
+                // Counting the parts reads the types now, so a broken assembly fails here and not
+                // later, when all folders are composed together.
+                dc.Parts.Count();
+
+                return dc;
+            }
+            catch (Exception ex)
+            {
+                GardatraMain.Logger.Error("Error loading Settings-Plugins from " + folder, ex);
+                return null;
+            }
+        }
+
         internal void ReadPlugins()
         {
-            // Plugins are looked up in the Extension\Settings subfolder of the module path; with
-            // no folder, nothing is composed.
+            // Plugins are looked up in the Extension\Settings subfolder of the module path and in
+            // the folders directly below it; with no such subfolder, nothing is composed.
             string dir = Path.Combine(GardatraMain.ModulePath, @"Extension\Settings\");
 
             if (Directory.Exists(dir))
             {
                 try
                 {
-                    var dc = new DirectoryCatalog(dir);
-                    var catalog = new AggregateCatalog(new ComposablePartCatalog[]
-                    {
-                        dc
-                    });
+                    var catalogs = GetPluginFolders(dir)
+                        .Select(p => LoadPluginFolder(p))
+                        .Where(p => p != null)
+                        .ToList();
+                    var catalog = new AggregateCatalog(catalogs);
 
-                    // Composing this instance against the directory catalog fills all three
-                    // ImportMany properties.
-                    CompositionContainer container = new CompositionContainer(dc);
+                    // Composing this instance against the catalogs of all readable folders fills
+                    // all three ImportMany properties.
+                    CompositionContainer container = new CompositionContainer(catalog);
                     container.ComposeParts(this);
                 }
                 catch (Exception ex)
                 {
-                    // Load failures are logged and swallowed, so the dialog still opens with
-                    // container-registered controls.
+                    // Unreadable folders were already skipped one by one. Any other failure is
+                    // logged and swallowed, so the dialog still opens with container-registered
+                    // controls.
                     GardatraMain.Logger.Error("Error loading Settings-Plugins", ex);
                 }
             }
